Clicking to create contour lines always starts them at the exact surface elevation under the cursor, so they land on odd values such as 101.37 instead of the round levels used on drawings. Holding Shift while clicking should start them at the nearest whole multiple of the vertical interval. A plain click must keep today's behaviour, as must a layer without a usable interval.

In Create mode the click handler stores the clicked point in BasePoint and the raw surface value in StartElevation, then leaves Create mode, calls CalculateContours once and runs CreateContourLines. Nothing sits between the surface reading and the layer, so the start value is whatever the terrain happens to be under the cursor. If the trace steps from StartElevation by VerticalInterval, which is probably what it does, every contour inherits the same odd remainder. Hitting a round level by clicking is then a matter of luck.

I want rounding to be a choice made at the click, because both starts are legitimate: sometimes the contour has to pass through the picked spot, sometimes it has to sit on a standard level. Rounding always would change what a plain click gives today. Rounding after creation would mean a second trace, whereas here the value can be settled before the single CalculateContours call. Holding Shift fits, since Keyboard.Modifiers comes from the same WPF input namespace as the Mouse and MouseButtonState types that the class already uses. BasePoint stays at the clicked location; only the elevation moves. I still have to check that the trace accepts a start elevation that differs slightly from the surface at the base point, and that the map control does not already give Shift-click another meaning.

Take a surface elevation of 101.37 and an interval of 0.5. Today StartElevation becomes 101.37 whether or not Shift is down. With the change a plain click still gives 101.37, while Shift gives 101.5, because 101.37 / 0.5 is 202.74, which rounds to 203 steps. An exact half needs a decision: 101.25 at the same interval is 202.5 steps. The default Math.Round goes to the even neighbour and would give 101, while 101.75 would go up to 102, which looks arbitrary to someone clicking. I round midpoints away from zero, so 101.25 gives 101.5. Below zero the same rule holds, and -3.2 becomes -3.

The interval comes from the layer, so it may be zero or negative. Dividing by zero would put a useless number into StartElevation, so in that case the surface elevation is kept as it is, just like a plain click. For intervals such as 0.1 the product can carry the usual floating-point noise in its last digits; that is far below anything that matters for a contour, so I do not correct it. The file header and the class summary both describe the stored elevation as the one under the click, so both need to mention Shift or they become wrong.

A test should pin down that a click without Shift stores the surface value unchanged, that Shift turns 101.37 into 101.5 at interval 0.5, that the midpoint 101.25 goes to 101.5, and that a zero interval leaves the value alone. It should also confirm that BasePoint equals the clicked point in every case. Reading the keyboard state directly makes the Shift path awkward to drive automatically, so that part may need a manual check.

@@ -1,7 +1,8 @@
 /*
  * Edits a contour-line overlay on the map. In Create mode a left click, on the map or on a shape,
  * reads the elevation of the first active real surface under the point, stores that point and
- * elevation on the layer, traces the contours and runs the create command. A right click clears
+ * elevation on the layer, traces the contours and runs the create command. With Shift held the
+ * elevation is first rounded to a whole multiple of the vertical interval. A right click clears
  * the drawn shapes instead. Update copies the layer's traced polylines and labels into two
  * interactive vector layers, with the labels one z-index above the lines. Layer property changes
  * either retrace the contours or only redraw them.
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Editor of a contour-line guide. In Create mode a click picks the surface and the start
-    /// elevation (the elevation under the click); in Edit mode the control window changes the
-    /// interval and the style, and the contours are traced again.
+    /// elevation (the elevation under the click, rounded to the vertical interval when Shift is
+    /// held); in Edit mode the control window changes the interval and the style, and the contours
+    /// are traced again.
     /// </summary>
     public class ContourLinesOverlayEditor : OverlayEditor
     {
@@ -86,10 +88,30 @@
             // These are set while still in Create mode, so OnLayerPropertyChanged does not trace
             // on each one; the mode is then left and the contours are traced once.
             _layer.BasePoint = geoLocation;
-            _layer.StartElevation = elevation.Value;
+            // Shift starts the contours on a round level; the base point stays where it was clicked.
+            _layer.StartElevation = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+                ? snapToInterval(elevation.Value)
+                : elevation.Value;
             EditMode = OverlayEditMode.None;
             _layer.CalculateContours();
             Commands.CreateContourLines.Execute(_layer, MapControl);
+        }
+
+        /// <summary>
+        /// Rounds an elevation to the nearest whole multiple of the layer's vertical interval.
+        /// </summary>
+        private double snapToInterval(double elevation)
+        {
+            var interval = _layer.VerticalInterval;
+            if (interval <= 0)
+            {
+                // no usable interval to round to, so the surface elevation is kept
+                return elevation;
+            }
+            // Midpoints go away from zero: with an interval of 0.5, 101.25 becomes 101.5. The
+            // default rounding would send them up or down depending on the step count.
+            var steps = System.Math.Round(elevation / interval, System.MidpointRounding.AwayFromZero);
+            return steps * interval;
         }
 
         public override void Update()
